A data row can only be edited one element at a time. Replacing a run of cells, dropping several neighbours, putting another row into the middle, or shifting a block takes a chain of single-element calls, with the caller correcting indices after each step. Let a row work on a whole range of positions: copy it out, replace it with another row of any length, remove it, move it, and insert a complete row at a position. Bounds outside the row or in the wrong order must be refused. Existing operations keep behaving as they do now.

The class wraps an immutable array, and its editing methods each deal with one ExplicitContentData. put swaps one slot through arr.put(i, elem), insert places one element through arr.insert(pos, elem), remove takes one index, and move takes one old and one new position. Each wraps the array it gets back in a new ExplicitDataRow. Nothing next to them accepts a start and an end.

The one editing method where a whole row comes in as an argument is concat, whose comment says it adds the other row's elements in order through add. That covers joining at the end only. Putting a row in the middle has no direct form, although column-width work on tables is exactly where neighbouring cells tend to be treated together.

ExplicitColWidths starts from ExplicitDataRow.EMPTY and grows the row with row = row.add(data), while ExplicitDataCells hands out stored rows by index. Neither needs a range today, so this is a new capability and not a repair of those callers, and both must get what they get now.

The awkward part without ranges is the index arithmetic. Take [d1, d2, d3] and suppose the last two cells should become the single cell d4. Under the present methods I call put(1, d4), which gives [d1, d4, d3], and then remove(2), which gives [d1, d4]. If the replacement has more cells than the run, the same job needs put followed by insert, so the caller branches on which side is longer. With the new operation it is replaceRange(1, 3, [d4]), and the result is [d1, d4] whatever the two lengths are.

I want a half-open range, with the start included and the end excluded. The length is then end minus start, an empty range is simply two equal numbers, and the tail of the row is the range from end to size(). That last property lets the operations be composed without any plus-one corrections.

The base piece is getRange. It collects the elements between the bounds into an ObjectArray starting from ObjectArray.ZERO and wraps the result once. Wrapping once is better than calling the typed add in a loop, because that would create a row object for every element and repeat a null check on elements that were already accepted when they entered this row. When the range covers the whole row, the row is immutable and can return itself.

Replacement follows directly: the part before start, then the given row, then the part from end onwards, joined by concat. Insertion is replacement of an empty range at pos, and removal is replacement by EMPTY. So only one method holds the splicing logic, and the other two just state what they mean in terms of it.

The alternative that the class itself suggests is to loop over arr.remove, arr.insert and arr.put. I don't like that, for two reasons. It depends on details such as whether arr.insert accepts a position equal to the size, which the comments here leave to ObjectArray and which would have to be checked. It also brings the shifting indices back inside this class. Building from get and add needs nothing beyond reading an element and appending one.

Bounds need an explicit decision. The single-element methods leave index validation to ObjectArray, and put's comment probably says as much, but a range has a condition that no single index can reveal: start must not exceed end. Without a check, replaceRange(2, 1, EMPTY) on [d1, d2, d3] would join [d1, d2] with [d2, d3] and silently duplicate d2. I therefore use SchemaException.ensure, as put and insert already do for null elements, with the condition 0 <= start, start <= end and end <= size(). Both getRange and replaceRange go through it, so the derived operations get it too.

moveRange needs a clear meaning for its target. I count newpos in the row as it stands once the block has been taken out, because then every value from 0 to the remaining size is valid and no target can fall inside the block itself. For [d1, d2, d3, d4], moving the range 0 to 2 to position 1 leaves [d3, d4] and then gives [d3, d1, d2, d4]. For a block of one element this is probably the same as the existing move, but the position convention of arr.move still has to be confirmed, so I don't claim equivalence in the comment.

A call with nothing to do should not build copies. Replacing an empty range with an empty row returns this object, and so do inserting an empty row, removing an empty range and moving an empty block, after their bounds have been checked. Sharing the instance is safe because no method alters a row. It does mean the header comment, which now says every editing method returns a new row around a matching ObjectArray operation, would become false, so it has to tell the single-element methods and the range ones apart.

On naming, I prefer separate names to overloads of insert or put. An overload of insert taking a row would make a call with a literal null ambiguous at compile time, where today it compiles and is refused at run time. Distinct names leave every present call resolving exactly as it does. A null row passed to the new methods is simply dereferenced, with no special handling.

Cost is acceptable. Each append probably copies the underlying array, so extracting or joining long ranges grows worse than linearly, yet concat is described as working by repeated add as well, and a table row is normally short. If that ever matters, a bulk operation belongs in ObjectArray and these methods could use it without changing their signatures.

Tests should pin the replacement with shorter, equal and longer rows, insertion at 0, in the middle and at size(), and removal of the first, last and all elements, the last comparing equal to EMPTY. They should check the block move above, including targets at both ends, and that the source row still holds its elements afterwards. On [d1, d2, d3], the ranges (-1, 1), (2, 1) and (1, 4) must be refused, while (3, 3) is valid and yields an empty row. Inserting a row into itself is worth a case too: [d1, d2] at position 1 should give [d1, d1, d2, d2].

@@ -1,9 +1,11 @@
 /*
  * Wraps an ObjectArray as an immutable, typed sequence of ExplicitContentData, each element
- * wrapping one ExplicitTableContent. Editing methods never alter this object; each one returns a
- * new ExplicitDataRow around the array produced by the matching ObjectArray operation. Null
- * elements are refused by add, put and insert, get casts back to ExplicitContentData, and equality
- * and hashing both rely on arr.
+ * wrapping one ExplicitTableContent. Editing methods never alter this object. Those for a single
+ * element return a new ExplicitDataRow around the array produced by the matching ObjectArray
+ * operation. Those for a range or a whole row are put together from getRange and concat, and hand
+ * back this object when an empty range meets an empty row. A range is given by its start and its
+ * excluded end, and bounds outside the row are refused. Null elements are refused by add, put and
+ * insert, get casts back to ExplicitContentData, and equality and hashing both rely on arr.
  */
 namespace genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types {
     using System;
@@ -65,6 +67,19 @@
         }
 
         /// <summary>
+        /// Puts all of obj's elements in place of those from start up to, but not including, end.
+        /// The two lengths may differ. Example: replacing 1 to 3 of [d1, d2, d3] with [d4] gives
+        /// [d1, d4]. When the range and obj are both empty, this instance itself is returned.
+        /// </summary>
+        public virtual genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ExplicitDataRow replaceRange(int start, int end, genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ExplicitDataRow obj) {
+            checkRange(start, end);
+            if(start == end && obj.size() == 0) {
+                return this;
+            }
+            return getRange(0, start).concat(obj).concat(getRange(end, size()));
+        }
+
+        /// <summary>
         /// Like put, but inserts at pos through ObjectArray.insert.
         /// </summary>
         public virtual genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ExplicitDataRow insert(int pos, genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ExplicitContentData elem) {
@@ -73,14 +88,41 @@
         }
 
         /// <summary>
+        /// Inserts all of obj's elements, in order, before position pos. A pos equal to size()
+        /// appends them. Example: [d3, d4] inserted at 1 into [d1, d2] gives [d1, d3, d4, d2].
+        /// </summary>
+        public virtual genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ExplicitDataRow insertRow(int pos, genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ExplicitDataRow obj) {
+            return replaceRange(pos, pos, obj);
+        }
+
+        /// <summary>
         /// Nothing to check, so it simply rewraps arr.remove(index).
         /// </summary>
         public virtual genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ExplicitDataRow remove(int index) {
             return new genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ExplicitDataRow(arr.remove(index));
         }
 
+        /// <summary>
+        /// Drops the elements from start up to, but not including, end. Example: removing 0 to 2
+        /// from [d1, d2, d3] gives [d3].
+        /// </summary>
+        public virtual genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ExplicitDataRow removeRange(int start, int end) {
+            return replaceRange(start, end, EMPTY);
+        }
+
         public virtual genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ExplicitDataRow move(int oldpos, int newpos) {
             return new genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ExplicitDataRow(arr.move(oldpos, newpos));
+        }
+
+        /// <summary>
+        /// Moves the elements from start up to, but not including, end as one block. newpos is
+        /// counted in the row that remains once the block has been taken out, so it runs from 0 to
+        /// the size of that row. Example: moving 0 to 2 of [d1, d2, d3, d4] to 1 gives
+        /// [d3, d1, d2, d4].
+        /// </summary>
+        public virtual genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ExplicitDataRow moveRange(int start, int end, int newpos) {
+            genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ExplicitDataRow block = getRange(start, end);
+            return removeRange(start, end).insertRow(newpos, block);
         }
 
         /// <summary>
@@ -102,6 +144,31 @@
         /// </summary>
         public virtual genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ExplicitContentData get(int ix) {
             return (genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ExplicitContentData) arr.get(ix);
+        }
+
+        /// <summary>
+        /// Row of the elements from start up to, but not including, end. Example: 1 to 3 of
+        /// [d1, d2, d3] gives [d2, d3]. When the range covers every element, this instance itself
+        /// is returned.
+        /// </summary>
+        public virtual genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ExplicitDataRow getRange(int start, int end) {
+            checkRange(start, end);
+            if(start == 0 && end == size()) {
+                return this;
+            }
+            ObjectArray res = ObjectArray.ZERO;
+            for(int i = start;i < end;i++) {
+                res = res.add(get(i));
+            }
+            return new genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ExplicitDataRow(res);
+        }
+
+        /// <summary>
+        /// Refuses bounds that lie outside the row or are in the wrong order. An empty range is
+        /// allowed at every position, size() included.
+        /// </summary>
+        private void checkRange(int start, int end) {
+            SchemaException.ensure(0 <= start && start <= end && end <= size());
         }
 
         /// <summary>
